Beam axes that are not plain polylines lose their shape when the analytical model is assembled. An arc becomes one straight member between its ends, a joined curve loses its corners, and a closed ring yields no beam at all. Stiffness and forces are then computed for the wrong structure without any sign of it. Such axes should become a connected chain of beam elements that follows the curve and keeps its corners. Axes that are straight within the welding tolerance, and polylines, must give what they give today. The result and its log should report how many axes were approximated.

The beam branch of Assemble takes each axis, asks CurveSegments for point pairs, welds both ends of each pair and creates one BeamElement per pair. CurveSegments knows only two cases. A PolylineCurve with more than two points yields its consecutive points, and everything else yields a single pair of PointAtStart and PointAtEnd. For a line this is exact. For an arc, a NURBS curve or a PolyCurve it throws away everything between the ends.

A semicircular arch of radius 1000 shows the effect. Today it becomes one beam 2000 long lying along the springing line, so an arch turns into a tie. A PolyCurve of two lines, from (0,0,0) up to (0,0,3000) and across to (4000,0,3000), becomes one diagonal of length 5000, and the frame corner does not exist in the model. Neither result carries a hint that something was simplified.

A ring is worse. For a full circle both ends are the same point, so the two welded nodes are the same object, ReferenceEquals holds and the segment is skipped. The check is right for real zero-length pieces, but here it removes a whole ring beam and leaves one unattached node behind. I therefore want to fix what is handed to the welding loop and leave the check itself as it is.

The smallest idea is to add a PolyCurve case next to the PolylineCurve case. That rescues corners but leaves arcs and rings wrong. Subdividing every axis into a fixed number of parts is also simple, but it cuts straight members for no reason and treats a slight camber like a full circle. I want a number of chords that depends on how much the curve actually bends.

I choose the change of direction as the measure, with 15° per beam element as the target. A limit on the chord deviation would be the other natural measure, but it needs a length that suits the model, and the only length available here is the welding tolerance. Holding an arch to one unit of deviation would produce very short elements. An angle does not depend on model units, and a semicircle gives 12 elements whatever its radius, as long as it is large compared with the welding tolerance.

The welding tolerance still has a role, namely to decide what counts as straight. An axis for which IsLinear holds within it keeps its single start-to-end element, which also covers a PolyCurve made of collinear lines. An arc that rises 0.5 over its chord stays one beam at tolerance 1. An arc 6000 long with a rise of 30 turns only about 2.3°, so the angle alone would give one chord. For that reason a curve that is not straight gets at least two, and the crown becomes a node.

Corners must not be smoothed over. A PolyCurve is walked segment by segment, so every joint is a point, including the tangent joint between a line and a fillet, where spreading points evenly over the whole curve would miss the fillet. Single curves can also have kinks, so I look for tangent discontinuities and treat the parts between them separately. I use Trim on parameter ranges here, since splitting a closed curve may join the parts across its seam, and that would upset the order of the chain.

Within a smooth part the direction change is summed from sampled tangents, with the number of samples proportional to the number of spans. Comparing only the end tangents is not enough, because on a full circle they are equal and on an S-shaped axis they can cancel. A vanishing tangent gives an unset angle, which is a large negative number, so only positive angles are summed. The intermediate points are placed at equal arc length, with the plain parameter as a fallback if the length evaluation fails.

Welding sets a lower bound on useful element length. If chords become shorter than the tolerance, neighbouring points collapse into one node and a small ring can fold back on itself and produce two beams between the same nodes. I limit the count so that each chord covers at least twice the tolerance along the curve. A semicircle of radius 100 at tolerance 20 is about 314 long and so gets 7 chords instead of 12. The 15° is therefore a guide value, and the log text should say so.

A closed curve that has room for fewer than three chords cannot form a ring, so it keeps its single degenerate pair and adds no beam, just as it does now. A circle of radius 10 at tolerance 20 is such a case. I compare the possible count as a double before converting it, because a very small tolerance on a long curve would otherwise overflow an int.

With the new lines the semicircle of radius 1000 at tolerance 1 gives 13 points and 12 beams, each about 261 long, with the arc at most about 8.6 away from its chord. The two-line PolyCurve gives beams of 3000 and 4000 that share the corner node. A circle of radius 3000 gives 24 beams on 24 nodes, because the last point coincides with the first and welds to it.

The counters follow from this. Beams and BeamsWithoutSection count elements, so both rise for a curved axis, which is correct because each chord is a real element. I add CurvedAxes to Result for axes replaced by more than one chord on some smooth part, and a German hint in the log when it is above zero. A PolyCurve of straight lines does not count, since its shape is reproduced exactly. Models without curved axes get no additional log line.

Callers pass elements, a name and a tolerance to Assemble, and that signature stays as it is, so the Grasshopper component and the existing tests still compile. The tolerance now has a second meaning, so its documentation has to say that, and the class summary has to mention the chords. Later design steps probably work per beam element. Whether any of them reads an element's length as the member length for buckling still has to be checked, though polyline axes already raise the same question.

A test should pin down the semicircle with 12 beams and 13 nodes, the ring with 24 of each, and the PolyCurve with a node at its corner and CurvedAxes at zero. It should also show that a straight line and a three-point polyline give one and two beams as before, that a tiny ring adds none, and that an arc within tolerance stays one beam. A line with a tangent fillet is worth a case too, because both joints must appear as nodes.

@@ -14,10 +14,17 @@
 /// <summary>
 /// Stufe 6: classifies each analytical element role-driven --- curve -> beam, area -> shell ---
 /// and assembles a Core StructuralModel: welded nodes, one material/section property per section/thickness and
-/// material, and one finite element per curve segment / area face.
+/// material, and one finite element per curve segment / area face. Curved axes are followed by a chain of
+/// chords; corners and segment joints of an axis stay nodes.
 /// </summary>
 public static class AnalyticalModelAssembler
 {
+    /// <summary>Guide value for the change of direction covered by one beam element of a curved axis, in degrees.</summary>
+    private const double MaxSegmentTurnDegrees = 15.0;
+
+    /// <summary>Tangent samples per curve span when measuring the change of direction of a curved axis.</summary>
+    private const int TurnSamplesPerSpan = 16;
+
     public sealed class Result
     {
         public StructuralModel Model = null!;             // initialised to a named, empty model by Assemble()
@@ -25,6 +32,7 @@
         public int Nodes;
         public int Beams;
         public int Shells;
+        public int CurvedAxes;                            // axes approximated by a chain of chords
         public int BeamsWithoutSection;
         public int AreasWithoutThickness;
 
@@ -33,7 +41,8 @@
     }
 
     /// <param name="elements">analytical elements; null entries are skipped.</param>
-    /// <param name="tolerance">welding tolerance in model units; the cell size of the spatial hash is at least 1e-6.</param>
+    /// <param name="tolerance">welding tolerance in model units; the cell size of the spatial hash is at least 1e-6.
+    /// An axis that is straight within this tolerance becomes a single beam element.</param>
     public static Result Assemble(IEnumerable<AnalyticalModelBuilder.AnalyticalElement>? elements, string name, double tolerance = 1.0)
     {
         var result = new Result { Model = new StructuralModel(string.IsNullOrWhiteSpace(name) ? "Analytisches Modell" : name) };
@@ -112,9 +121,11 @@
             {
                 var bp = GetOrAddBeamSection(ae.Source);
                 bool noSection = bp.Section == null;
-                foreach (var (a, b) in CurveSegments(ae.Axis))
+                var points = AxisPoints(ae.Axis, tol, out bool curved);
+                if (curved) ++result.CurvedAxes;
+                for (int i = 1; i < points.Count; i++)
                 {
-                    var n1 = GetOrAddNode(a); var n2 = GetOrAddNode(b);
+                    var n1 = GetOrAddNode(points[i - 1]); var n2 = GetOrAddNode(points[i]);
                     if (ReferenceEquals(n1, n2)) continue; // zero-length segment after welding
                     result.Model.Add(new BeamElement(++elementCounter, n1, n2, bp));
                     ++result.Beams;
@@ -133,6 +144,8 @@
 
         var log = result.Log;
         log.Add($"Modell übernommen: {result.Nodes:N0} Knoten, {result.Beams:N0} Stabelemente, {result.Shells:N0} Schalenelemente · {result.Model.Materials.Count} Materialien, {result.Model.Properties.Count} Eigenschaften");
+        if (result.CurvedAxes > 0)
+            log.Add($"  Hinweis: {result.CurvedAxes:N0} gekrümmte Achsen als Sehnenzüge abgebildet (Richtwert {MaxSegmentTurnDegrees:0}° Richtungsänderung je Stabelement).");
         if (result.BeamsWithoutSection > 0)
             log.Add($"  Hinweis: {result.BeamsWithoutSection:N0} Stabelemente ohne Profilzuordnung übernommen (Eigenschaft = Material + Linientyp) – sie lassen sich in Stufe 7 bemessen, wenn ein Profil zugewiesen ist.");
         if (result.AreasWithoutThickness > 0)
@@ -200,15 +213,96 @@
         catch { return null; }
     }
 
-    /// <summary>A curve as a chain of point pairs: its segments for polyline curves (bends stay nodes), the single start–end chord otherwise.</summary>
-    private static IEnumerable<(Point3d, Point3d)> CurveSegments(Curve c)
-    {
+    /// <summary>An axis as a chain of points: start and end for a straight axis, all points of a polyline curve, and corners plus chord points for anything else; <paramref name="curved"/> tells whether a curved part was replaced by chords.</summary>
+    private static List<Point3d> AxisPoints(Curve axis, double tol, out bool curved)
+    {
+        var points = new List<Point3d> { axis.PointAtStart };
+        curved = AppendAxisPoints(axis, tol, points);
+        return points;
+    }
+
+    /// <summary>Appends the points of a curve after its start point; returns true when a curved part was replaced by chords.</summary>
+    private static bool AppendAxisPoints(Curve c, double tol, List<Point3d> points)
+    {
+        bool curved = false;
         if (c is PolylineCurve pl && pl.PointCount > 2)
         {
-            for (int i = 1; i < pl.PointCount; i++)
-                yield return (pl.Point(i - 1), pl.Point(i));
-        }
-        else yield return (c.PointAtStart, c.PointAtEnd);
+            for (int i = 1; i < pl.PointCount; i++) points.Add(pl.Point(i));
+        }
+        else if (c.IsLinear(tol))
+        {
+            points.Add(c.PointAtEnd);
+        }
+        else if (c is PolyCurve pc)
+        {
+            for (int i = 0; i < pc.SegmentCount; i++)
+                curved |= AppendAxisPoints(pc.SegmentCurve(i), tol, points);
+        }
+        else
+        {
+            var ends = SmoothPieceEnds(c);
+            double start = c.Domain.Min;
+            foreach (double end in ends)
+            {
+                // trimming by parameter keeps the order of the pieces, also across the seam of a closed curve
+                var piece = ends.Count == 1 ? c : c.Trim(start, end);
+                if (piece != null) curved |= AppendSmoothPoints(piece, tol, points);
+                else points.Add(c.PointAt(end));
+                start = end;
+            }
+        }
+        return curved;
+    }
+
+    /// <summary>End parameters of the kink-free pieces of a curve in ascending order; the last one is the end of the domain.</summary>
+    private static List<double> SmoothPieceEnds(Curve c)
+    {
+        var ends = new List<double>();
+        double t0 = c.Domain.Min, t1 = c.Domain.Max;
+        while (c.GetNextDiscontinuity(Continuity.G1_continuous, t0, t1, out double t) && t > t0 && t < t1)
+        {
+            ends.Add(t);
+            t0 = t;
+        }
+        ends.Add(t1);
+        return ends;
+    }
+
+    /// <summary>Appends the chord points of a kink-free curve, spaced evenly along its length; returns true for more than one chord.</summary>
+    private static bool AppendSmoothPoints(Curve c, double tol, List<Point3d> points)
+    {
+        int count = ChordCount(c, tol);
+        for (int i = 1; i < count; i++)
+        {
+            double s = (double)i / count;
+            if (!c.NormalizedLengthParameter(s, out double t)) t = c.Domain.ParameterAt(s);
+            points.Add(c.PointAt(t));
+        }
+        points.Add(c.PointAtEnd);
+        return count > 1;
+    }
+
+    /// <summary>Number of chords for a kink-free curve: by its total change of direction, at least two unless it is straight, and never so many that neighbouring points would weld.</summary>
+    private static int ChordCount(Curve c, double tol)
+    {
+        if (c.IsLinear(tol)) return 1;
+
+        int samples = TurnSamplesPerSpan * Math.Max(1, c.SpanCount);
+        double turn = 0.0;
+        var previous = c.TangentAtStart;
+        for (int i = 1; i <= samples; i++)
+        {
+            var tangent = c.TangentAt(c.Domain.ParameterAt((double)i / samples));
+            double angle = Vector3d.VectorAngle(previous, tangent);
+            if (angle > 0) turn += angle;                                  // unset (negative) for a vanishing tangent
+            previous = tangent;
+        }
+
+        // the small offset keeps round angles from gaining a chord through rounding
+        int count = Math.Max(2, (int)Math.Ceiling(turn * 180.0 / Math.PI / MaxSegmentTurnDegrees - 1e-6));
+        double fitting = Math.Floor(c.GetLength() / (2.0 * tol));
+        if (fitting < count) count = Math.Max(1, (int)fitting);
+        return c.IsClosed && count < 3 ? 1 : count;                        // a ring needs three chords
     }
 
     /// <summary>Hash key of a spatial-hash cell from its three cell coordinates.</summary>
